The Hutui cross-promotion slot can only be opened at an explicit position or closed outright. ShowHutui, HideHutui and RestoreHutui only write a log line, and HideHutui ignores its willRestore argument. So nothing can temporarily take the slot down and bring it back where it was, and callers cannot ask whether it is up. Interstitials and rewarded videos also open while the slot stays on screen.

Wanted outcome:
- The slot remembers where it was last opened.
- Show, hide and restore do what their names say, and callers can ask whether the slot is up.
- The slot steps aside while an interstitial or video plays and returns afterwards.

Today the Hutui part of the wrapper is half finished. The six-float OpenHutui sends "Hutui" with a pixel rectangle and window size to OpenYsAd. CloseHutui closes the same name. The RectTransform overload and the Vector2 overload only work out those six numbers. ShowHutui, HideHutui and RestoreHutui each do nothing but Debug.Log. HideHutui takes a willRestore flag that it never reads. These methods exist and are public, so callers probably already use them and get no effect. The class also keeps no record of whether the slot is open. The banner has haveOpenedBanner and isBannerShowing for this, but the Hutui slot has nothing comparable.

The underlying cause is that the slot's layout is computed once, by the caller, and then thrown away. Hiding is easy, because closing "Hutui" already works. Restoring is impossible, because the class no longer knows the x, y, width, height and window size it last used. The cleanest fix is to keep that last layout in static fields next to the Hutui methods. A private helper can then reopen the slot with those values.

I will mirror the banner's pattern for state. A private haveOpenedHutui flag is set when an open request is sent and cleared on hide or close. A public isHutuiShowing property reads it, with the same get-block style as isBannerShowing. Like the banner flag, it tracks this class's requests rather than a confirmed display, and its comment will say so. A separate hutuiRestorePending flag records that a hide asked to be undone later. A haveHutuiLayout flag records whether any layout has been stored yet, so ShowHutui does not open a zero-sized ad at the origin before anyone has placed the slot.

The six-float OpenHutui becomes the single place that records state. It stores the six values, sets haveHutuiLayout and haveOpenedHutui, and clears any pending restore, since the slot is open again. It then calls OpenYsAd exactly as now. I keep it sending the request even when the slot is already open, because a caller may legitimately call it again to move the slot. The RectTransform and Vector2 overloads route through it, so they pick up the bookkeeping for free. The missing SkipAD check there stays as it is. Changing that would alter today's behaviour in skip mode, which nobody has asked for.

HideHutui gets real behaviour. If the slot is open, it clears the flag and closes "Hutui". The pending-restore flag becomes willRestore combined with whether the slot was open or already waiting for a restore. So HideHutui(true) on an open slot arms a restore. HideHutui(true) while a restore is already armed keeps it armed rather than silently losing it. HideHutui(false) cancels any armed restore, matching the default meaning of "hide and stay hidden". When the slot is not open, no close request is sent, so a hide on a never-opened slot costs only the existing log line.

RestoreHutui does nothing unless a restore is armed. If one is, it clears the flag and reopens at the remembered layout, unless the slot is already open again. A stored layout must exist whenever a restore is armed, because arming requires the slot to have been opened through OpenHutui. So I do not re-check haveHutuiLayout there. ShowHutui is the unconditional form. It drops any pending restore and reopens at the last layout, as long as the slot is closed and a layout was ever recorded.

CloseHutui clears both the open flag and the pending restore before closing. A hard close should not be undone by a stray RestoreHutui later. I deliberately keep the remembered layout, though, so ShowHutui after CloseHutui still brings the slot back where it was. That is what "show" most plausibly means to a caller, and hide-without-restore keeps the layout in the same way. The existing comment about closing by the same name stays true.

The second half of the request is the full-screen ads. The natural hook is the non-skip path of OpenVideo and of both OpenPlaque overloads. Each calls HideHutui(true) just before ADManager.Instance.OpenAd, and RestoreHutui() as the first statement of the result delegate. Putting the restore before the switch means it runs for Success, Failed, NotReady and any other result alike. It also means a success or failure action that wants the slot gone can hide it again, and the hide wins. The single-argument OpenPlaque currently passes an empty delegate. That delegate now gains the restore call and nothing else. The skip branches and the empty-name branch of the one-argument OpenPlaque never reach OpenAd, so they leave the slot alone. That is right, because no full-screen ad appears there.

An alternative the code seems to invite is to wrap the user's actions instead, restoring inside each case. That would repeat the call three times and miss the default case, so a single call before the switch is better. I also considered remembering "was visible" inside each OpenVideo closure instead of a shared flag. But that would not interact properly with a caller's own HideHutui(false) issued while the video plays. With the shared flag, that explicit hide cancels the pending restore and the slot stays down.

There is an assumption here that I still have to check. It is probably true that the manager invokes the callback once per request, when the ad finishes or fails. If it reported Success at display time instead, the slot would reappear over the interstitial. The rewarded-video path runs its ecpm and LookVideoTimes bookkeeping in that same callback, so it rests on the same assumption. Also, when the slot was never opened, HideHutui(true) and RestoreHutui() send nothing to the manager. Games that do not use Hutui see no new ad calls around their videos, only the existing log lines.

A worked example. Suppose the RectTransform overload earlier produced x 340, y 60, size 400 by 200, in a window of 1080 by 1920, and then OpenVideo("video") is called with skip mode off. Today the slot stays open over the video, and a manual HideHutui(true) followed by RestoreHutui() only prints two log lines. After the change, OpenVideo first closes "Hutui" and arms a restore. When the result arrives, RestoreHutui reopens "Hutui" at 340, 60, 400, 200, 1080, 1920 before the success action runs. A second example: with the slot open, HideHutui() followed by RestoreHutui() leaves the slot closed, because willRestore defaulted to false. A later ShowHutui() then reopens it at the same rectangle.

Tests should pin down several things. Hide without restore followed by restore keeps the slot closed. Hide with restore followed by restore reopens it once, and a second restore does nothing. ShowHutui before any OpenHutui sends nothing. CloseHutui followed by RestoreHutui sends nothing, while CloseHutui followed by ShowHutui reopens at the stored layout. In skip mode, OpenVideo neither closes nor reopens the slot. isHutuiShowing should follow each of these steps.

Finally, the header comment at the top describes what the wrapper covers. It should mention that the Hutui slot now remembers its layout and steps aside around interstitials and videos. The doc comment on the six-float OpenHutui and the summaries on the show, hide and restore methods need updating to describe their new behaviour. The public signatures all stay the same, and the only new public member is the read-only isHutuiShowing. Existing callers therefore compile unchanged.

@@ -5,7 +5,9 @@
  * OpenPlaque report success at once, and the other opens just return. Video and plaque results
  * come back through a delegate that switches on ADResult and calls the matching caller action. A
  * video success also stores ecpm and bumps the watch count in UserData. The layout helpers turn
- * screen size or RectTransform bounds into a pixel rectangle before calling OpenYsAd.
+ * screen size or RectTransform bounds into a pixel rectangle before calling OpenYsAd. The Hutui
+ * slot remembers the layout of its last open, so it can be hidden and brought back in place, and
+ * it steps aside while an interstitial or rewarded video opened through this class is playing.
  */
 using UnityEngine;
 using Obdatec;
@@ -48,8 +50,12 @@
             return;
         }
         Debug.Log("=========> OpenPlaque " + adName);
+        // Interstitials cover the screen, so the Hutui slot steps aside and comes back once the
+        // manager reports a result for this request.
+        HideHutui(true);
         ADManager.Instance.OpenAd(adName, delegate (ADResult result, ADParam param)
         {
+            RestoreHutui();
         });
     }
 
@@ -128,8 +134,13 @@
             GameContral.This.ShowTips("跳过Video广告：" + adName);
             return;
         }
+        // The video covers the screen, so the Hutui slot is taken down with a pending restore.
+        HideHutui(true);
         ADManager.Instance.OpenAd(adName, delegate (ADResult result, ADParam param)
         {
+            // Restored before any caller action runs, for every result, so an action that wants
+            // the slot gone can still hide it again.
+            RestoreHutui();
             switch (result)
             {
                 case ADResult.Success:
@@ -184,8 +195,10 @@
             GameContral.This.ShowTips("跳过Plaque广告：" + adName);
             return;
         }
+        HideHutui(true);
         ADManager.Instance.OpenAd(adName, delegate (ADResult result, ADParam param)
         {
+            RestoreHutui();
             switch (result)
             {
                 case ADResult.Success:
@@ -311,27 +324,82 @@
     }
 
     /// <summary>
+    /// True between a Hutui open request and the next HideHutui or CloseHutui. Like the banner
+    /// flag, it tracks this class's requests rather than a confirmed display.
+    /// </summary>
+    private static bool haveOpenedHutui;
+    /// <summary>
+    /// Armed by HideHutui(true) while the slot was open or already waiting. Cleared by
+    /// RestoreHutui, ShowHutui, OpenHutui, CloseHutui and HideHutui(false).
+    /// </summary>
+    private static bool hutuiRestorePending;
+    /// <summary>
+    /// Pixel layout of the last OpenHutui call, reused by ShowHutui and RestoreHutui. It is kept
+    /// across CloseHutui so ShowHutui can bring the slot back in the same place.
+    /// </summary>
+    private static bool haveHutuiLayout;
+    private static float hutuiX, hutuiY, hutuiWidth, hutuiHeight, hutuiWinWidth, hutuiWinHeight;
+    public static bool isHutuiShowing {
+        get {
+            return haveOpenedHutui;
+        }
+    }
+
+    /// <summary>
     /// 显示互推
+    /// Reopens the slot at the layout of the last OpenHutui call and drops any pending restore.
+    /// Does nothing while the slot is open or before any layout has been recorded.
     /// </summary>
     public static void ShowHutui()
     {
         Debug.Log("=========> ShowHutui");
+        hutuiRestorePending = false;
+        if (haveOpenedHutui || !haveHutuiLayout)
+            return;
+        ReopenHutui();
     }
 
     /// <summary>
     ///隐藏互推
+    /// Closes the slot if it is open. With willRestore, the next RestoreHutui reopens it in the
+    /// same place. Without it, any earlier pending restore is cancelled.
     /// </summary>
     public static void HideHutui(bool willRestore = false)
     {
         Debug.Log("=========> HideHutui");
+        bool wasOpen = haveOpenedHutui;
+        // A restore already armed by an earlier hide stays armed when this hide also asks for
+        // one, even though the slot is closed by now.
+        hutuiRestorePending = willRestore && (wasOpen || hutuiRestorePending);
+        if (!wasOpen)
+            return;
+        haveOpenedHutui = false;
+        ADManager.Instance.CloseAd("Hutui");
     }
 
     /// <summary>
     /// 恢复互推
+    /// Reopens the slot only if a HideHutui(true) is still waiting to be undone. The restore is
+    /// consumed, so a second call does nothing.
     /// </summary>
     public static void RestoreHutui()
     {
         Debug.Log("=========> RestoreHutui");
+        if (!hutuiRestorePending)
+            return;
+        hutuiRestorePending = false;
+        // The slot may have been opened again in the meantime, in which case it stays as it is.
+        if (haveOpenedHutui)
+            return;
+        ReopenHutui();
+    }
+
+    /// <summary>
+    /// Opens the slot again with the remembered layout, through the same path as a caller's open.
+    /// </summary>
+    private static void ReopenHutui()
+    {
+        OpenHutui(hutuiX, hutuiY, hutuiWidth, hutuiHeight, hutuiWinWidth, hutuiWinHeight);
     }
 
     /// <summary>
@@ -365,11 +433,23 @@
     }
 
     /// <summary>
-    /// Unlike the other open methods, this does not check SkipAD.
+    /// Unlike the other open methods, this does not check SkipAD. The layout is remembered so
+    /// ShowHutui and RestoreHutui can reopen the slot in the same place. Any pending restore is
+    /// dropped, because the slot is open again. Calling it while the slot is open still sends the
+    /// request, which moves the slot to the new layout.
     /// </summary>
     public static void OpenHutui(float x, float y, float width, float height, float winWidth, float winHeight)
     {
         Debug.Log("=========> AD OpenHutui");
+        hutuiX = x;
+        hutuiY = y;
+        hutuiWidth = width;
+        hutuiHeight = height;
+        hutuiWinWidth = winWidth;
+        hutuiWinHeight = winHeight;
+        haveHutuiLayout = true;
+        hutuiRestorePending = false;
+        haveOpenedHutui = true;
         ADManager.Instance.OpenYsAd("Hutui", width, height, x, y, winWidth, winHeight);
     }
 
@@ -379,6 +459,9 @@
     public static void CloseHutui()
     {
         Debug.Log("=========> AD CloseHutui");
+        // A hard close is never undone by a later RestoreHutui. The layout is kept for ShowHutui.
+        haveOpenedHutui = false;
+        hutuiRestorePending = false;
         // Closes by the same "Hutui" name that OpenHutui opens.
         ADManager.Instance.CloseAd("Hutui");
     }
